Notices about log file redirection go missing. When the per-user redirection fails or changes, its notice is overwritten as soon as the machine-wide setting is checked, so nobody learns why the logs are elsewhere. Removing a redirection is reported as a move to a blank folder. And if only the remembered last folder cannot be read or saved, a perfectly good redirection is silently dropped.

Every redirection notice from both settings should reach the server error log, a cleared LogFilePath should be reported as cleared with its former folder, and bookkeeping trouble must not stop redirection. Existing notice wording should otherwise stay the same.

The constructor of CaptureLog asks GetLogFilePath for a folder twice at most: first for HKCU, then for HKLM if the first answer is null or empty. Both calls fill the same strOut variable. GetLogFilePath sets its out parameter to null on entry, so the second call always wipes whatever the first one said. The constructor then writes only what is left, and only if that is not null.

That loss falls on exactly the cases that matter. The HKCU pass reports a failure and returns null when it cannot create the folder, and a null return is what triggers the HKLM pass. So an HKCU failure notice can never survive to be written. A cleared HKCU setting has the same problem: the path is empty, HKLM is read, and the notice is gone. Only a successful HKCU redirection keeps its notice, because then the second call does not happen.

Take HKCU pointing at D:\Gone, which cannot be created, with nothing set under HKLM and no remembered folder there. Today the first call sets strOut to the failure text for D:\Gone and returns null. The second call resets strOut to null, finds nothing different and returns null. The log goes to the server Logs folder and no line explains it. With the new code the failure text is appended to a list by the first call, the second call appends nothing, and one line naming D:\Gone is written to the server ERR log.

A list is the natural carrier here. I could give the constructor two strings and join them, but then the writing block has to handle four combinations, and a notice is a line of its own in the log. Swapping the out parameter for a List<string> that both calls append to keeps the order, HKCU before HKLM, and leaves the write step as a plain loop. GetLogFilePath is private, so changing its signature affects nobody outside the class. The only cost is one more using directive.

The second weakness sits in the comparison with LastLogFilePath. That value exists only so that a change of folder is announced once. Yet reading it and saving it happen in the same try block as the rest, and the catch sets strDescFP to null. An account that can read the machine settings but not write them probably hits this: the folder is fine, the save is refused, and the redirection is abandoned.

Suppose HKLM holds E:\Shared, the folder exists, and the remembered value is still empty. If SetRegistrySetting throws, the present code returns null and the logs land under the server path with no notice. With the bookkeeping in its own method and its own try block, the exception stops there, GetLogFilePath returns E:\Shared, and the logger writes where the administrator asked.

I still have to decide whether to announce the redirection when the remembered value cannot be saved. I choose not to. The next construction would find the same difference and announce it again, and several callers create a fresh CaptureLog for a single error, so the server log would gain a redirection line beside almost every error. No notice appears in that case today either, so the only difference is that the redirection now holds. The notice is therefore added after SetRegistrySetting succeeds, as the present order already does.

The failure notice is a different matter, because it has no remembered value to suppress it. It will repeat on each construction while the HKCU folder cannot be created. That is how an HKLM failure already behaves, and a redirection that is broken right now deserves to be seen, so I accept the repetition rather than invent a new stored setting to silence it.

Keeping the HKCU notices also exposes the clearing case, whose wording is poor. If LogFilePath is removed while LastLogFilePath holds D:\Old, the present text ends with "redirected log files to " and then nothing. I want a separate text that states the setting is cleared and gives D:\Old. I word it in terms of the setting and not of the logs, because the machine-wide setting may still redirect to that very folder, and a claim that logs no longer go there could be false.

There is a trap in the comparison itself. The present test is a plain inequality, so a null LogFilePath and an empty LastLogFilePath count as different. Depending on how the registry helper stores a null, that mismatch might never settle, and an HKCU notice that today is wiped would start to appear every time. Null and empty both mean no redirection, so the new check treats them as equal and returns early. For two real folders the comparison is still exact, including letter case.

I keep passing strDescFP as it stands to SetRegistrySetting, even when it is null, because other components may share that value and I do not want to alter what gets stored. How the helper treats a null still has to be checked. If it refuses one, the cleared notice simply does not appear, which is no worse than the present result, and the exception no longer has any say in the folder.

The three notice texts become constants, and one small method fills in the time, the computer, the user and the folder. The failure and redirected texts are carried over word for word, so anyone searching the server log for them still finds them. Formatting stays inside a try block on both routes: the failure notice is formatted under the outer catch of GetLogFilePath, and the others under the catch of the bookkeeping method. Building a logger therefore does not start throwing because a machine name is unavailable.

Writing the notices keeps its present shape. The log is pointed at the server ERR file, the lines go out, and the log is pointed back at ERR in the resolved folder. With an empty list the method returns at once and the target is never switched, just as a null strOut skips the block now. The target is switched once for all the notices, not once per notice.

A test should pin down four things with the registry values under its control. An HKCU folder that cannot be created, with HKLM unset, leaves one failure line in the server log. The same HKCU failure together with a newly set HKLM folder leaves two lines, the failure first and the redirection second, and later errors go to the HKLM folder. A refused save of LastLogFilePath still yields the configured folder and no notice. An empty value against a missing one yields nothing, and a cleared setting whose save succeeds names the former folder exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -48,6 +49,14 @@
         /// </summary>
         const int cm_nIntervalBetweenRetries = 1;
 
+        // Notice texts for log file redirection. The arguments are the time, the computer, the user
+        // and the folder concerned.
+        const string cm_strRedirectFailed = "{0}, Log file redirection failure, Computer: {1} User: {2} - Failure redirecting log files to {3}";
+        const string cm_strRedirected = "{0}, Log files have been redirected, Computer: {1} User: {2} - redirected log files to {3}";
+        // The folder here is the former one. The text speaks of the setting only, because the other
+        // hive may still redirect to the same folder.
+        const string cm_strRedirectCleared = "{0}, Log file redirection cleared, Computer: {1} User: {2} - LogFilePath setting cleared, was {3}";
+
         private string m_strAppName = null;
         private string m_strVersion = null;
 
@@ -62,7 +71,8 @@
         /// <qualifiedOldName>DorvolinAx.clTextLog::clTextLog</qualifiedOldName>
         public CaptureLog()
         {
-            string strOut;
+            // Collects the redirection notices of both hives until the log object exists.
+            List<string> oNotices = new List<string>();
             // HKCU is tried first and HKLM second, so a per-user redirection wins over the
             // machine-wide one.
             const bool bHKCU = true;
@@ -70,11 +80,11 @@
             // Delamination is the act of creating separate client files and server files for capture
             // HCLM is now deprecated, in favor of using HKCU for client files.
             // However, since Capture still supports a mixed environment, check HKLM in order to avoid "missing" files in that situation
-            string strPath = GetLogFilePath(bHKCU, out strOut);
+            string strPath = GetLogFilePath(bHKCU, oNotices);
             // A null or empty path from HKCU means no redirection is set or it failed, so the HKLM
             // setting is tried next.
             if (strPath == null || strPath.Length == 0)
-                strPath = GetLogFilePath(!bHKCU, out strOut);
+                strPath = GetLogFilePath(!bHKCU, oNotices);
             // If neither hive gives a usable folder, logs go to the Logs folder under the server
             // path.
             if (strPath == null || strPath.Length == 0)
@@ -86,17 +96,7 @@
             this.m_oLog.RetryCount = cm_nMaxRetryCoun;
             this.m_oLog.RetryInterval = cm_nIntervalBetweenRetries;
 
-            // strOut holds the result of the last GetLogFilePath call only, so a notice from the
-            // HKCU pass is lost if HKLM is then read.
-            if (strOut != null)
-            {
-               // The redirection notice is written to the server ERR log, so it is still recorded
-               // when the redirected folder is the one that failed.
-               this.m_oLog.SetLogFile(GetServerPath() + "\\Logs\\ERR");
-               this.m_oLog.WriteLogLine(strOut);
-               // This restores the resolved folder as the target for all later error lines.
-               this.m_oLog.SetLogFile(Path.Combine(strPath, "ERR"));
-            }
+            WriteRedirectionNotices(oNotices, strPath);
         }
 
         /// <summary>
@@ -184,11 +184,10 @@
 
         /// <summary>
         /// Returns the redirection folder for the given hive, or null when it is unset or cannot be
-        /// created. Any message about the redirection is passed back through strRedirectionInfo.
-        /// </summary>
-        private string GetLogFilePath(bool bHKCU, out string strRedirectionInfo)
-        {
-            strRedirectionInfo = null;
+        /// created. Any notice about the redirection is appended to oNotices.
+        /// </summary>
+        private string GetLogFilePath(bool bHKCU, List<string> oNotices)
+        {
             string strDescFP = null;
             
             try
@@ -208,34 +207,76 @@
                     catch
                     {
                         // We weren't able to access the redirection directory; store an error message...
-                        strRedirectionInfo = "{0}, Log file redirection failure, Computer: {1} User: {2} - Failure redirecting log files to {3}";
-                        strRedirectionInfo = string.Format(strRedirectionInfo, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), System.Environment.MachineName, System.Environment.UserName, strDescFP);
+                        oNotices.Add(FormatRedirectionNotice(cm_strRedirectFailed, strDescFP));
                         return null;
                     }
                 }
 
-                // Retrieve the 'LastLogFilePath' value from the registry...
+                RecordRedirection(strDescFP, bHKCU, oNotices);
+            }
+            catch
+            {
+                // A failure to read the setting falls back to no redirection.
+                strDescFP = null;
+            }
+
+            return strDescFP;
+        }
+
+        /// <summary>
+        /// Compares the current 'LogFilePath' value with the one remembered in 'LastLogFilePath'. A
+        /// difference is remembered and a notice about it is appended to oNotices.
+        /// </summary>
+        private void RecordRedirection(string strDescFP, bool bHKCU, List<string> oNotices)
+        {
+            try
+            {
                 string strLastLogRedirectFP = AscentInfo.GetRegistrySetting("LastLogFilePath", bHKCU);
-
-                // Compare the last 'LogFilePath' value with the current...
-                if (strLastLogRedirectFP != strDescFP)
-                {
-                    // If they differ, update the 'LastLogFilePath'
-                    AscentInfo.SetRegistrySetting("LastLogFilePath", strDescFP, bHKCU);
-
-                    // Store a notification message to be logged later...
-                    strRedirectionInfo = "{0}, Log files have been redirected, Computer: {1} User: {2} - redirected log files to {3}";
-                    strRedirectionInfo = string.Format(strRedirectionInfo, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), System.Environment.MachineName, System.Environment.UserName, strDescFP);
-                }
+                bool bCleared = string.IsNullOrEmpty(strDescFP);
+
+                // A missing value and an empty one both mean no redirection, so going from one to
+                // the other is not a change.
+                if (strLastLogRedirectFP == strDescFP || (bCleared && string.IsNullOrEmpty(strLastLogRedirectFP)))
+                    return;
+
+                // The notice is added only once the new value is saved. Otherwise it would be
+                // repeated by every log object created from here on.
+                AscentInfo.SetRegistrySetting("LastLogFilePath", strDescFP, bHKCU);
+
+                if (bCleared)
+                    oNotices.Add(FormatRedirectionNotice(cm_strRedirectCleared, strLastLogRedirectFP));
+                else
+                    oNotices.Add(FormatRedirectionNotice(cm_strRedirected, strDescFP));
             }
             catch
             {
-                // Any registry failure falls back to no redirection, and a notice formatted before
-                // the failure is still returned.
-                strDescFP = null;
-            }
-
-            return strDescFP;
+                // 'LastLogFilePath' only serves the notices, so trouble with it must not disable
+                // the redirection itself.
+            }
+        }
+
+        /// <summary>
+        /// Fills one of the redirection notice texts with the time, computer, user and folder.
+        /// </summary>
+        private string FormatRedirectionNotice(string strFormat, string strFolder)
+        {
+            return string.Format(strFormat, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Environment.MachineName, Environment.UserName, strFolder);
+        }
+
+        /// <summary>
+        /// Writes the notices to the server ERR log, so they are still recorded when the redirected
+        /// folder is the one that failed. Later error lines go to strLogFolder again.
+        /// </summary>
+        private void WriteRedirectionNotices(List<string> oNotices, string strLogFolder)
+        {
+            if (oNotices.Count == 0)
+                return;
+
+            this.m_oLog.SetLogFile(GetServerPath() + "\\Logs\\ERR");
+            foreach (string strNotice in oNotices)
+                this.m_oLog.WriteLogLine(strNotice);
+            // This restores the resolved folder as the target for all later error lines.
+            this.m_oLog.SetLogFile(Path.Combine(strLogFolder, "ERR"));
         }
 
         private string GetServerPath()
